Persistent properties on a plug-in descriptor are unreliable about what counts as a change. If a caller reads a byte array, alters it and sets it back, the call is silently ignored and nothing is saved. Setting a fresh array with identical contents is saved and announced as a change. Setting null to return to the default tells listeners the new value is null although the default is now in effect, and it does so even when no override existed.

Saving and notification should follow the value actually in effect, byte arrays should be judged by content, and callers' arrays should stay independent of the stored ones.

SetPersistentProperty is meant to do nothing when the incoming value is already the effective one, and otherwise to store or drop an override, save, and notify. The intent is sound, but the code measures "already effective" with oldValue.Equals(value), and it tells listeners about the argument rather than about the outcome. Both shortcuts hold for a plain string, bool or double being overridden, and both fail elsewhere.

The first failure is byte arrays, which this class supports through its own pair of typed overloads. Arrays inherit Equals from object, so two arrays are equal only when they are the same instance. The test at the top of the setter therefore asks about identity where it should ask about content, and the comparison against the default has the same flaw.

The worst form of this comes from sharing. GetPersistentProperty returns this.userProperties[propertyName] or this.defaultProperties[propertyName] directly, so the caller holds the very array that sits in the dictionary. Suppose the default is the bytes 1, 2, 3 with no override. A caller reads it, puts 9 in the first slot and sets it back. Now oldValue and value are one object, Equals says true, and the method returns: no override, no save, no event. Meanwhile the default in memory has quietly become 9, 2, 3, and the change is lost when the defaults are next loaded from disk.

The opposite mistake occurs with a separate array. If the effective value is 1, 2, 3 and a caller passes a newly built 1, 2, 3, the identity test says they differ, and so does the comparison with the default. The method stores an override that merely repeats the default, saves it and fires an event for nothing. That contradicts the comment saying a value equal to the default removes the override.

The second failure concerns resets, and it is not limited to arrays. Take a string property whose default is "a" and whose override is "b". Setting null removes the override, and a later read yields "a". The event, however, is built from value, so listeners hear that "b" became null. A listener that trusts the new value in the event ends up disagreeing with anyone who reads the property.

Setting null again shows the same confusion. The old effective value is now "a", "a".Equals(null) is false, and the method carries on. The Remove call finds nothing to remove, yet the properties are saved again and an event announces "a" turning into null. Nothing has changed for any reader, so there should be neither a save nor a notification.

I see these as one defect: the setter does not compare the effective value before with the effective value after. So I want one notion of equality, by content for byte arrays and by Equals for everything else, used in all three decisions: whether the call is a no-op, whether the value matches the default, and whether listeners have something to hear. With a null on either side, the comparison is true only when both are null, which is what the present conditional at the top of the method expresses.

Comparing by content is not enough on its own. If the getter kept handing out the stored array, the read, alter and set sequence would still compare an object with itself and find identical contents. The stored arrays have to be private. I copy them on the way out in GetPersistentProperty and on the way in when an override is stored. The second copy matters for a caller that sets an array, keeps the reference, alters it and sets it again; without it that second call would be ignored as well.

An alternative is to do the copying only in the typed byte array overloads. That leaves a hole, because the overload taking object stores whatever it is given, and the untyped getter would still expose the internal array. The typed overloads route through the untyped ones, so putting the copy there covers both routes once. Strings, bools and doubles are immutable, so they pass through untouched, and I leave any other type as it is rather than guess how to clone it.

For resets, the boolean returned by Dictionary.Remove is exactly the fact I need. When there is no user dictionary, or it holds no entry for the name, the default is already in effect and the method can return before saving. That exit is reachable only with a null argument: a non-null value that equals the default while no override exists would already match the old effective value and stop at the first test.

For the event I read the property again after saving. With the "a" and "b" example, the first null now gives an event from "b" to "a", and the second null does nothing at all. With the array example, the caller alters its own copy to 9, 2, 3, the old value is still 1, 2, 3, the override is stored and saved, and the event carries 1, 2, 3 and 9, 2, 3. When a property has no default, removing its override still reports null, because null really is what a reader then gets.

One corner remains. An override can equal the default, probably when a properties file was saved earlier and the shipped default has since caught up with it. Setting null then removes a real entry, so the save must happen, but the effective value is unchanged. A second comparison after the save keeps that case silent for listeners while still cleaning up storage. Setting the same non-null value there keeps returning early, as it does now.

Callers will notice a few things. Two reads of an array property give two distinct arrays, so code comparing them by reference, or relying on altering one in place without setting it, behaves differently; whether any such code exists still has to be checked. Listeners that treat a null new value as a sign of a reset will now receive the default. The plug-in file reader only loads these properties through LoadPersistentProperties, and nothing about the saved format is affected. The cost is one small array copy per read, which seems acceptable for settings.

A test should pin down the array cases first: read, alter and set back must save and raise one event; an equal but separate array must do neither; an array equal to the default must drop an override; altering a returned array without setting it must leave the next read intact. For resets, it should check that the event carries the default, that a second null is silent and does not save, that a property without a default still reports null, and that dropping an override equal to the default saves without an event.

@@ -481,9 +481,11 @@
     public object GetPersistentProperty(string propertyName)
     { 
       if ((this.userProperties != null) && this.userProperties.ContainsKey(propertyName))
-        return this.userProperties[propertyName];
+        // Arrays are handed out as copies, so a caller that alters one does not alter the stored
+        // value behind the back of SetPersistentProperty.
+        return CopyPropertyValue(this.userProperties[propertyName]);
       else if ((this.defaultProperties != null) && this.defaultProperties.ContainsKey(propertyName))
-        return this.defaultProperties[propertyName];
+        return CopyPropertyValue(this.defaultProperties[propertyName]);
       else
         return null;
     }
@@ -491,36 +493,49 @@
     /// <summary>
     /// Set the named property value.  Store non-default values in the cross session user properties list.
     /// Default values are stored, as necessary, in the design-time default properties list, which is in read-only storage.
+    /// Setting <code>null</code> resets the property to its default value, if it has one.  Listeners are notified
+    /// only when the value in effect changes, and are given the value in effect after the call, which is the
+    /// default value after a reset.
     /// </summary>
     public void SetPersistentProperty(string propertyName, object value)
     {
       if (propertyName == null) return;
 
       object oldValue = this.GetPersistentProperty(propertyName);
-      // Setting the current effective value does nothing, and no file write or event happens.
-      if (oldValue == null ? value == null : oldValue.Equals(value)) return;
+      // Setting the current effective value does nothing, and no file write or event happens.  Byte
+      // arrays are the same value when their contents match.
+      if (ArePropertyValuesEqual(oldValue, value)) return;
 
       object defaultValue = null;
       if (this.defaultProperties != null) this.defaultProperties.TryGetValue(propertyName, out defaultValue);
 
       // A null value, or one equal to the default, removes the user override rather than storing a
       // copy; the effective value then becomes the default.
-      if (value == null || (defaultValue != null && defaultValue.Equals(value)))
-      {
-        if (this.userProperties != null)
-          this.userProperties.Remove(propertyName);
+      if (value == null || ArePropertyValuesEqual(defaultValue, value))
+      {
+        // Without an override the default is in effect already, so there is nothing to reset, to
+        // save or to report.
+        if (this.userProperties == null || !this.userProperties.Remove(propertyName))
+          return;
       }
       else
       {
         if (this.userProperties == null) this.userProperties = new Dictionary<string, object>();
-        this.userProperties[propertyName] = value;
+        // The caller may go on altering its own array, so the stored one must be separate.
+        this.userProperties[propertyName] = CopyPropertyValue(value);
       }
 
       // Every real change is written to disk at once, before the listeners are notified.
       this.SavePersistentProperties();
 
+      // After a reset the value in effect is the default, not the null that was passed in.
+      object newValue = this.GetPersistentProperty(propertyName);
+      // Dropping an override that was equal to the default has to be saved, but the value in effect
+      // stays what it was.
+      if (ArePropertyValuesEqual(oldValue, newValue)) return;
+
       // Notify Listeners (if any) by firing an event.
-      this.OnPropertyChanged(new PropertyChangedArgs(propertyName, oldValue, value));
+      this.OnPropertyChanged(new PropertyChangedArgs(propertyName, oldValue, newValue));
     }
 
     public string GetPersistentProperty(string propertyName, string defaultValue)
@@ -551,14 +566,57 @@
     {
       this.SetPersistentProperty(propertyName, (object)value);
     }
+    /// <summary>
+    /// Return the named byte array property.  The result is a copy of the stored array; altering it has no
+    /// effect on the property until it is passed to SetPersistentProperty.  The given default value is returned
+    /// as it is when the property does not exist or is of another type.
+    /// </summary>
     public byte[] GetPersistentProperty(string propertyName, byte[] defaultValue)
     {
       object result = GetPersistentProperty(propertyName);
       return result is byte[] ? (byte[])result : defaultValue;
     }
+    /// <summary>
+    /// Set the named byte array property.  The array is compared with the current value by content, and a copy
+    /// of it is stored, so the caller is free to reuse the array afterwards.
+    /// </summary>
     public void SetPersistentProperty(string propertyName, byte[] value)
     {
       this.SetPersistentProperty(propertyName, (object)value);
+    }
+
+    /// <summary>
+    /// Tell whether two property values are the same value.  Byte arrays are compared by content, because
+    /// their own Equals only recognizes the same instance; all other values are compared with Equals.
+    /// </summary>
+    private static bool ArePropertyValuesEqual(object first, object second)
+    {
+      if (first == null || second == null)
+        return first == second;
+
+      byte[] firstBytes = first as byte[];
+      byte[] secondBytes = second as byte[];
+      if (firstBytes == null || secondBytes == null)
+        return first.Equals(second);
+
+      if (firstBytes.Length != secondBytes.Length)
+        return false;
+      for (int i = 0; i < firstBytes.Length; i++)
+      {
+        if (firstBytes[i] != secondBytes[i])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Return a separate copy of a byte array value.  Any other value, including <code>null</code>, is
+    /// returned unchanged.
+    /// </summary>
+    private static object CopyPropertyValue(object value)
+    {
+      byte[] bytes = value as byte[];
+      return bytes != null ? bytes.Clone() : value;
     }
     #endregion IPropertyProvider
 
